The persister contract can read XML from a text reader or a stream, but on the way out it only writes to a file path or hands back a whole string. Code that wants an object's XML in a response body, a zip entry or a larger document has to go through a temporary file or chain the load and string calls itself. Let callers send an object's XML to a text writer they own, choosing the object by id, by name or as an instance, with a shared connection possible for id and name. Existing implementers must keep compiling unchanged.

The XML part of this contract is lopsided. Reading accepts a plain string, a TextReader and a Stream through LoadXml and LoadXmlFromStream. Writing goes through SaveXmlToFile, which always wants a filePath, or through GetXmlData, which takes an instance and returns a string. A caller that already holds an open writer has no operation to hand it to, and starting from an id or a name it must do the loading itself first.

I want SaveXml overloads that mirror LoadXml: one for an id, one for a name, one for an instance, each taking a TextWriter. SaveXmlToFile also has forms that take an IDbConnection for id and name, so the new operation gets those too. Without them a caller who exports several objects over one connection would lose that sharing just by switching from a file to a writer. The instance form needs no connection, because nothing is fetched.

I choose a TextWriter over a Stream because of encoding. GetXmlData returns text, and I do not know from here what encoding its XML declaration names, if it has one. Turning that text into bytes inside this interface would mean picking an encoding that could contradict the declaration. With a writer the choice stays with whoever created it, and someone with a Stream can wrap it in a StreamWriter in one line. It also matches the TextReader that LoadXml already takes.

Adding plain abstract members would break every class that implements the interface. ObjectPersister<T> is one such class, and there may be others. So the new members carry default bodies built only from operations the contract already declares. The file-scoped namespace implies C# 10, so the project probably targets a runtime that supports default interface members, though the target framework still has to be checked. One consequence is that the overloads are reachable through IObjectPersister, not directly on a variable typed as the concrete class. An implementer can still override them if it can write straight to the writer.

For the content I use GetXmlData rather than GetRawXml. Its parameter is the object, so it serves the instance form directly, and routing the id and name forms through that same overload means all of them emit the same text for the same object. GetRawXml takes only an id, so it could not cover an unsaved instance, and judging by its name it probably returns the stored text as it stands. Mixing the two sources would make the result depend on which overload was picked.

Take id 42 and a StringWriter. Today the choice is SaveXmlToFile(42, "out.xml") followed by reading the file back, or loading 42 and passing the result to GetXmlData before writing the string. With the new member, SaveXml(42, writer) loads the object, and writer.ToString() then equals what GetXmlData returns for it. If the writer already contains "<items>", the XML lands right after that text, because the only thing done to the writer is a Write call.

Two edges deserve care. The writer belongs to the caller, so it is neither flushed nor disposed, and the comments say so; a caller using a StreamWriter has to flush it before looking at the stream. For a missing id I pass true for throwNotFoundError, so the lookup is asked to raise the error before anything is written. The name lookup has no such switch, so how an unknown name surfaces depends on the implementation's Load, and that still has to be checked.

A test should use a small implementer of the interface that does not define SaveXml, which pins down that existing classes keep working. It should check that the id, name and instance forms write exactly the GetXmlData text, that the connection forms hand the given connection to the load, that text already in the writer survives, and that the writer accepts more text afterwards. The interface summary also lists what the contract covers, so it has to mention text writers and the default bodies.

@@ -13,8 +13,10 @@
 /// by name, and for moving them to and from XML. Many operations come in overloads that also take
 /// an open IDbConnection, and some take an IDbTransaction as well, so the call can share a caller's
 /// connection or transaction. Besides load, save, save-as and delete, it covers name and id lookup,
-/// listing with extra elements and a where clause, XML files, streams and stored XML, creation from
-/// templates, cloning, and dirty-flag checks.
+/// listing with extra elements and a where clause, XML files, streams, text readers and writers and
+/// stored XML, creation from templates, cloning, and dirty-flag checks. The SaveXml overloads, which
+/// write to a caller's TextWriter, have default implementations built on the other members, so an
+/// implementer only needs to supply them to change how the text is written.
 /// </summary>
 public interface IObjectPersister
 {
@@ -54,6 +56,41 @@
     IPersistable LoadXmlFromStream(string filePath, Stream fileStream);
     IPersistable LoadXml(string xml);
     IPersistable LoadXml(TextReader reader, string filePath);
+
+    /// <summary>
+    /// Loads the object with the given id and writes its XML to the writer.
+    /// The writer is neither flushed nor disposed.
+    /// </summary>
+    void SaveXml(long id, TextWriter writer)
+    {
+        SaveXml(Load(id, true), writer);
+    }
+
+    /// <summary>
+    /// Same as the overload without a connection, but loads the object over the given connection.
+    /// </summary>
+    void SaveXml(long id, TextWriter writer, IDbConnection connection)
+    {
+        SaveXml(Load(id, connection, true), writer);
+    }
+
+    /// <summary>
+    /// Loads the object with the given name and writes its XML to the writer.
+    /// The writer is neither flushed nor disposed.
+    /// </summary>
+    void SaveXml(string name, TextWriter writer)
+    {
+        SaveXml(Load(name), writer);
+    }
+
+    /// <summary>
+    /// Same as the overload without a connection, but loads the object over the given connection.
+    /// </summary>
+    void SaveXml(string name, TextWriter writer, IDbConnection connection)
+    {
+        SaveXml(Load(name, connection), writer);
+    }
+
     void SaveXmlToFile(long id, string filePath, IFileContext context = null);
     void SaveXmlToFile(long id, string filePath, IDbConnection connection);
     void SaveXmlToFile(string name, string filePath, IFileContext context = null);
@@ -62,6 +99,16 @@
     void SaveXmlToDb(long id, string xml);
     void SaveXmlToDb(string name, string xml);
     string GetXmlData(IPersistable obj);
+
+    /// <summary>
+    /// Writes the text returned by GetXmlData for the object to the writer.
+    /// The writer is neither flushed nor disposed.
+    /// </summary>
+    void SaveXml(IPersistable obj, TextWriter writer)
+    {
+        writer.Write(GetXmlData(obj));
+    }
+
     string GetRawXml(long id);
     void CreateAndSaveInstance(string filePath, IFileContext context);
     IPersistable CreateFromTemplate(string templateName);
